The validation view test pairs each kind of animation with only half of the outcomes. Its only Disable refers to an object the galaxy lacks, and no Visibility refers to a missing object. A view that flagged every Disable, or never looked up references under Visibility, could still pass. Every element also carries a single animation. The test should cover a Disable on a known reference, a Visibility on an unknown one, and an element where only one of its two animations is at fault.

The test builds a repository holding Tank1 with a Level attribute, puts three rectangles on a graphic and reads the grid rows back as joined strings. It expects exactly two rows: one starting with "Broken|Visibility|" and one equal to "Unknown|Disable|Valve7.Open". That does show that a syntax error and a missing reference both reach the grid, and that a valid Visibility comparison stays out of it.

The weakness is in how the inputs are paired. Visibility appears with a valid expression and with an unbalanced one, both on Tank1.Level, which the repository holds. Disable appears once, on Valve7.Open, which it does not hold. So the kind of animation and the presence of the reference vary together, and the assertions cannot tell which of them produced the second row. The repository is the whole point of the setup, yet the expected rows would come out the same if the view listed any Disable at all.

Take a view that wrongly reports every Disable. With the present lines it yields the Broken row and "Unknown|Disable|Valve7.Open", two rows, and the test passes. Once a rectangle named KnownDisable carries a Disable on "Tank1.Level > 50", the same view yields an additional row for it, and the count check fails with the rows in its message. Now take a view that never looks up references under Visibility. At present it also gives the two expected rows; with "Valve7.Open" under a Visibility on UnknownVisibility, it misses "UnknownVisibility|Visibility|Valve7.Open" and the count is one short.

The third gap is that each rectangle has one animation only. A view that stops after the first animation of an element, or that names the first one instead of the faulty one, looks correct today. I give ValidAndUnknown a valid Visibility first and then a Disable on Valve7.Open. The expected result is a single row, "ValidAndUnknown|Disable|Valve7.Open", so the valid animation must add nothing and the second must still be found and named.

I keep all this in the existing test instead of writing a separate one per case. Opening the form is the bulky part, and the elements are independent of each other, so one graphic checked in one pass says the same with less repetition. Another way to prove the lookup matters would be to add Valve7 to the repository and open a second editor on the same graphic. That needs a second form and an attribute type for Open, and the known Disable already covers the same ground with what Tank1 offers. I reuse the comparison on Tank1.Level for it, not the bare attribute, so that the result does not hinge on how the editor treats a numeric value where a condition is wanted.

For the unknown cases I use the bare reference Valve7.Open again. With a longer expression, the third cell could hold either the whole expression or just the missing name, and the present assertions do not settle which. With a bare reference both readings give the same text, so the full row can be compared. I leave out a missing attribute on Tank1: whether the view treats that like a missing object still has to be checked, and it deserves its own decision.

The new rectangles go after the existing ones, so the checks on the first two rows keep their positions, and the new rows are expected at indexes 2 and 3. The present assertions already rely on Broken preceding Unknown; I assume the view probably follows the order of the graphic, and the new names also fit an alphabetical order. The expected count becomes 4. The header comment speaks of three rectangles and the comment on the count names only Good as silent, so both have to be brought in line.

@@ -1,10 +1,13 @@
 /*
  * Checks the editor's validation view against a GalaxyRepository that holds one object, Tank1,
  * with a Level attribute. The repository is handed to the editor through GalaxyServices as its
- * IaaGalaxyConfiguration. Three rectangles carry animations: a valid comparison on Tank1.Level,
+ * IaaGalaxyConfiguration. Six rectangles carry animations: a valid comparison on Tank1.Level,
  * the same comparison with an unbalanced parenthesis, and a Disable on Valve7.Open, which the
- * repository does not hold. After the form is shown, each grid row is read as its first three
- * cells joined with "|", and only the broken and unknown elements are expected.
+ * repository does not hold. The other three cross the kinds of animation with the outcomes: a
+ * Disable on the valid comparison, a Visibility on Valve7.Open, and one element with a valid
+ * Visibility next to a Disable on Valve7.Open. After the form is shown, each grid row is read as
+ * its first three cells joined with "|", and only the animations that are broken or refer to
+ * Valve7 are expected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,9 +37,21 @@
             ((aaVisibilityAnimation)broken.Animations.Add(aaAnimationType.Visibility)).Expression.ExpressionString = "Tank1.Level > (50";
             var unknown = new aaRectangle(130, 10, 50, 50) { Name = "Unknown" };
             ((aaDisableAnimation)unknown.Animations.Add(aaAnimationType.Disable)).Expressions[0].ExpressionString = "Valve7.Open";
+            // The kind of animation alone must not decide: a known Disable and an unknown Visibility.
+            var knownDisable = new aaRectangle(190, 10, 50, 50) { Name = "KnownDisable" };
+            ((aaDisableAnimation)knownDisable.Animations.Add(aaAnimationType.Disable)).Expressions[0].ExpressionString = "Tank1.Level > 50";
+            var unknownVisibility = new aaRectangle(250, 10, 50, 50) { Name = "UnknownVisibility" };
+            ((aaVisibilityAnimation)unknownVisibility.Animations.Add(aaAnimationType.Visibility)).Expression.ExpressionString = "Valve7.Open";
+            // Two animations on one element, of which only the second is at fault.
+            var validAndUnknown = new aaRectangle(310, 10, 50, 50) { Name = "ValidAndUnknown" };
+            ((aaVisibilityAnimation)validAndUnknown.Animations.Add(aaAnimationType.Visibility)).Expression.ExpressionString = "Tank1.Level > 50";
+            ((aaDisableAnimation)validAndUnknown.Animations.Add(aaAnimationType.Disable)).Expressions[0].ExpressionString = "Valve7.Open";
             graphic.Add(good);
             graphic.Add(broken);
             graphic.Add(unknown);
+            graphic.Add(knownDisable);
+            graphic.Add(unknownVisibility);
+            graphic.Add(validAndUnknown);
             // Services is set in the object initializer, before Show, so validation can consult
             // the repository when the form first appears.
             using (var editor = new aaGraphicEditorForm(graphic) { Services = services })
@@ -48,12 +63,15 @@
                 // Each row becomes one string such as "Unknown|Disable|Valve7.Open".
                 var rows = Enumerable.Range(0, grid.RowCount).Select(r => grid.Rows[r].Cells[0].Value + "|" + grid.Rows[r].Cells[1].Value + "|" + grid.Rows[r].Cells[2].Value).ToList();
 
-                // On a wrong count the message lists the rows; the element named Good must produce
-                // none.
-                Assert.AreEqual(2, rows.Count, string.Join("\n", rows));
+                // On a wrong count the message lists the rows; the elements named Good and
+                // KnownDisable must produce none, and ValidAndUnknown only one.
+                Assert.AreEqual(4, rows.Count, string.Join("\n", rows));
                 // Only the start of the broken row is fixed; its third cell is not asserted.
                 StringAssert.StartsWith(rows[0], "Broken|Visibility|");
                 Assert.AreEqual("Unknown|" + aaAnimationType.Disable + "|Valve7.Open", rows[1]);
+                Assert.AreEqual("UnknownVisibility|" + aaAnimationType.Visibility + "|Valve7.Open", rows[2]);
+                // The row names the animation at fault, not the valid one before it.
+                Assert.AreEqual("ValidAndUnknown|" + aaAnimationType.Disable + "|Valve7.Open", rows[3]);
             }
         }
     }
